In the training zone, practising against the same monster means picking it again for every single summon, because nothing remembers what was summoned last. Asking several times in a row also checks each request only against the enemies already alive, so a quick burst can ask for more than the configured maximum. Let players summon their last monster again, one or several at a time, never asking beyond that maximum within one go. Callers should learn whether there is anything to repeat and how many were requested. Entering a training zone starts fresh. Ordinary single summons stay as they are.

Packet_AddMonsterTrainingzoneReq takes a monster key, makes three local checks and sends one packet carrying that key. Once the packet is sent, the key is gone: the handler keeps no state about summons at all. Whoever wants the same monster again has to supply the key again, and whoever wants three of them has to call three times. For a practice mode, where fighting the same monster repeatedly is the ordinary use, that is an awkward gap, and this handler is where the key last passes through.

The second half of the need is the limit. The present check compares monster_count with _max_trainingzone_monster_count, and monster_count comes only from the live characters in p_character_list. A monster that has just been requested is probably not in that list until the server answers. Calls made back to back therefore all see the same count, and each of them passes or fails alike. A repeat feature built as a plain loop over the existing method would inherit that weakness and make it much easier to hit.

Take a maximum of 10 with 8 enemies alive, and a caller that wants three more of key 1001. Under the present lines it calls three times, and if nothing has spawned in between, each call compares 8 with 10, passes and sends. That is three requests where only two fit. With the new lines one repeat for three compares 8, then 9, then 10 with the maximum. It sends two packets, shows the existing message box at the third step and returns 2.

The ordinary case has to stay exactly as it is. With 4 alive and the same maximum, a summon of key 1001 sends one packet today. In the new form the public method passes the key and a count of 1 to a shared private method, whose loop compares 4 with 10, sends one packet and stops. With 10 alive, both forms show GT_TrainingZone_Error_MaxMonsterCount and send nothing. The order of the checks also stays the same: scene first, then allowed list, then count.

I put the shared work in SendAddMonsterReq, so the single summon and the repeat cannot drift apart. The alternative would be to copy the checks into a second method, but then a later change to the limit or the scene rule would have to be made twice. The existing method keeps its name, its parameter and its void return. Adding an optional count to it would compile for normal calls, yet it could break a place that passes the method as a delegate, and a new method avoids that question.

For the remembered monster I use a flag next to the key instead of treating a special key such as 0 as empty. Whether 0 can ever be a valid key depends on the monster data, which these lines do not settle, and a bool costs nothing. The flag is also what a caller needs for its own purpose, probably enabling or greying out a repeat button, so it is readable as p_has_last_monster. The key itself stays private, because nothing here needs it from outside.

The state needs a clear lifetime. fcNetManager creates one fcPacketHandler_Trainingzone in a field and keeps it, so the handler probably outlives any one visit to the training zone. Without a reset, a player could enter again and repeat a monster picked in an earlier visit. Packet_EnterTrainingzoneReq is the natural point for clearing it, since that is where this handler starts an entry. I clear the flag just before the entry packet goes out, and the packet keeps its content and send arguments.

I clear on the request and not on the reply. Waiting for the acknowledgement would mean hooking into a message class whose code lives elsewhere, for very little gain. If the entry fails, the only loss is the memory of the last monster, and the player picks it again. That is a smaller surprise than carrying an old choice into a new session.

The monster is remembered only when at least one request has actually gone out. A summon refused because of the scene, the list or the limit leaves the earlier memory alone. So if the player summons 1001, fills the zone and then tries 1002 at the limit, the repeat still means 1001, the last monster really asked for. Remembering the refused key would be defensible too, but the word repeat fits better with something that has already happened.

When a repeat asks for more than fits, I send what fits and then show the box, instead of refusing the whole request. The player probably wants the zone filled, and the box explains why fewer appear than were asked for. Because the loop breaks at that point, the box comes up at most once however large the request is. The return value tells the caller the exact number of requests sent, so it can distinguish a full result from a partial one.

Several edges fall out of the loop condition. A count of zero or less never enters the loop, so nothing is sent, no box appears, the memory is untouched and the result is 0. A repeat before any summon returns 0 straight away, without even looking at the scene. A repeat outside the battle scene, or for a key no longer on the allowed list, goes through the same silent returns as a normal summon and also gives 0.

The protocol stays as it is. Each monster still travels in its own fcPacket_AddMonsterTrainingzoneReq with only monster_key set, sent with the same false and 5f arguments as before. I build a fresh packet for each request, which is what separate calls do today. Whether the server accepts several such requests close together still has to be checked, but callers can already produce that pattern by calling repeatedly.

One limit remains, and I accept it. The running total covers only the requests made within one call, so two separate calls in quick succession can still both count the same live enemies. Closing that gap would require knowing when a request has been answered or dropped, and nothing in this method tells me that. A guess based on elapsed time could wrongly block summons, so I leave the final word to the server, which probably enforces its own limit.

A test should pin down that a single summon below the limit sends one packet with the given key, and at the limit sends none and shows the box. For the repeat, 8 alive of 10 with a request for three should give two packets, one box and a result of 2. It should also confirm that the flag is false at the start, true after a sent summon, unchanged by a refused one, and false again after an entry request. The comments on the count and at the top of the class also need to match the new behaviour.

@@ -3,7 +3,9 @@
  * _hide_indicator set, and the request methods send entry, hero-info and monster-summon packets
  * through fcNetManager. Hero info is split into batches of at most ten entries, with is_start and
  * is_end marking the first and last batch. A monster summon is checked locally against the current
- * scene, the allowed monster list and the live enemy count before anything is sent.
+ * scene, the allowed monster list and the live enemy count before anything is sent. The last
+ * monster asked for is remembered until the next entry request, so that it can be summoned again,
+ * one or several at a time.
  */
 using UnityEngine;
 using System;
@@ -11,6 +13,17 @@
 
 public class fcPacketHandler_Trainingzone : fcPacketHandler
 {
+    // 마지막으로 소환을 요청한 몬스터
+    // The key only has a meaning while the flag is true.
+    private bool m_has_last_monster = false;
+    private int m_last_monster_key = 0;
+
+    // 다시 소환할 몬스터가 있는지 여부
+    public bool p_has_last_monster
+    {
+        get { return m_has_last_monster; }
+    }
+
     //****************************************************************
     // 메시지 생성
     public override fcGameMessage FindPaketMessage(fcPacketType eType)
@@ -53,6 +66,10 @@
     {
         fcPacket_EnterTrainingzoneReq packet = new fcPacket_EnterTrainingzoneReq();
         packet.sender_player_no = sender_player_no;
+
+        // This handler outlives a single visit, so the monster of an earlier visit is forgotten.
+        m_has_last_monster = false;
+        m_last_monster_key = 0;
 
         fcSingleton<fcNetManager>.Instance.Send(packet.PacketToByte(), true, 5f);
     }
@@ -117,18 +134,37 @@
     // 몬스터 소환
     public void Packet_AddMonsterTrainingzoneReq(int monster_key)
     {
-        // Returns silently outside the battle scene, or when the monster key is not in the
-        // training-zone list.
+        SendAddMonsterReq(monster_key, 1);
+    }
+
+    //----------------------
+    // 마지막으로 소환한 몬스터를 다시 소환
+    public int Packet_RepeatMonsterTrainingzoneReq(int summon_count = 1)
+    {
+        // Returns the number of monsters requested, which is 0 when nothing has been summoned
+        // since the last entry request.
+        if (m_has_last_monster == false)
+            return 0;
+
+        return SendAddMonsterReq(m_last_monster_key, summon_count);
+    }
+
+    //----------------------
+    // 최대 개수를 넘지 않는 만큼 소환 요청 전송
+    private int SendAddMonsterReq(int monster_key, int summon_count)
+    {
+        // Returns 0 without any message outside the battle scene, or when the monster key is not
+        // in the training-zone list.
         if (fcSingleton<fcGameManager>.Instance.p_eCurrentGameSceneType != fcE_GAMESCENE_TYPE.BattleScene)
-            return;
+            return 0;
 
         if (fcSingleton<fcDataManager>.Instance._other_data.IsTrainingZoneMonsterList(monster_key) == false)
-            return;
+            return 0;
 
         int monster_count = 0;
 
-		// Counts the live characters on the enemy team. At or above the configured maximum, a
-		// message box is shown and nothing is sent.
+		// Counts the live characters on the enemy team. This is the starting point for the
+		// comparison with the configured maximum below.
 		foreach( fcCharacter c in fcSingleton<fcBattleManager>.Instance.p_character_list.Values ) 
         {
             if (c.p_live == false)
@@ -139,15 +175,33 @@
             monster_count++;
         }
 
-        if (monster_count >= fcSingleton<fcDataManager>.Instance._other_data._max_trainingzone_monster_count)
-        {
-            fcSingleton<fcUIManager>.Instance.p_message_box.ShowMessageFromGameText("GT_TrainingZone_Error_MaxMonsterCount", fcE_MESSAGE_BOX_TYPE.OK, null);
-            return;
-        }
-
-        fcPacket_AddMonsterTrainingzoneReq packet = new fcPacket_AddMonsterTrainingzoneReq();
-        packet.monster_key = monster_key;
-
-        fcSingleton<fcNetManager>.Instance.Send(packet.PacketToByte(), false, 5f);
+        int send_count = 0;
+
+        while (send_count < summon_count)
+        {
+            // Monsters requested in this loop are not counted as live yet, so they are added here.
+            // At the maximum a message box is shown once and the rest is not requested.
+            if (monster_count + send_count >= fcSingleton<fcDataManager>.Instance._other_data._max_trainingzone_monster_count)
+            {
+                fcSingleton<fcUIManager>.Instance.p_message_box.ShowMessageFromGameText("GT_TrainingZone_Error_MaxMonsterCount", fcE_MESSAGE_BOX_TYPE.OK, null);
+                break;
+            }
+
+            fcPacket_AddMonsterTrainingzoneReq packet = new fcPacket_AddMonsterTrainingzoneReq();
+            packet.monster_key = monster_key;
+
+            fcSingleton<fcNetManager>.Instance.Send(packet.PacketToByte(), false, 5f);
+
+            send_count++;
+        }
+
+        // 실제로 요청을 보낸 경우에만 기억
+        if (send_count > 0)
+        {
+            m_has_last_monster = true;
+            m_last_monster_key = monster_key;
+        }
+
+        return send_count;
     }
 }
